Once a report window is open, its figures can never be brought up to date. The report's SQL runs exactly once, when the window is shown. The viewer's own refresh button only redraws the rows it already holds. To see current data, the user has to close the window and reopen the report or shortcut, which also loses the shortcut's filter unless the caller supplies it again.

An open report window should be able to run its report again, with the same filter, title and user, and show the data as it is now. This should be possible both from the keyboard and from code.

Today the private ShowReport looks up the report by id and builds a new ReportClass. It asks the data layer for a DataTable using the filter and CurrentUser's id, pushes that table into the document with SetDataSource, sets the title, hands the document to the CrystalReportViewer and calls Show. None of the inputs are kept. The report id, filter and title passed in are gone once the method returns, so nothing on the form can repeat the query.

The viewer toolbar does have a refresh button. Because the data is pushed in as a finished DataTable, that button can probably only re-render the same rows and never reaches the database. That is misleading in a window whose whole job is to show the current state of features, tasks or defects.

My plan has four parts. First, the form remembers what it is showing: the report id, the filter SQL and the title override. Second, the body of ShowReport moves into a private LoadReport that runs the report and fills the viewer, and returns false when the report does not exist. Third, ShowReport calls LoadReport, and only on success records the three values and calls Show. Fourth, a public RefreshReport calls LoadReport again with the recorded values, and does nothing if no report has been shown yet.

The report id is held in a nullable int, because 0 could in principle be a real id and must not be mistaken for "nothing shown". The title is stored as passed, which may be null. That way LoadReport keeps the same rule: a shortcut keeps the shortcut's name, and a plain report picks up the report's current name on each run.

I do not want to make ShowReport itself public and have callers re-invoke it. Callers would then need to keep the id and filter themselves, and the shortcut path would need the shortcut's ParametersSql fetched again. Many call sites build the viewer, fetch that filter through GetReportParameters and throw both away. Keeping the state inside the form means ShowReportShortcut and the public ShowReport(reportId, filterSql) need no change. Every existing call works exactly as before, since the first display still goes through the same lookup, query, error handling and Show.

For the user, I wire F5 to RefreshReport. The form gets KeyPreview set to true and a KeyDown handler, so the key works even while the embedded viewer has focus. The handler marks the key as handled. I also set ShowRefreshButton to false on the viewer. Leaving a button that only redraws stale rows next to a refresh that actually re-queries would confuse people.

Repeated refreshes would otherwise pile up ReportClass instances. So LoadReport takes the viewer's previous ReportSource as a ReportDocument, assigns the new document, and then disposes the old one. On the first display ReportSource is null and nothing is disposed.

Edge cases. If the report was deleted between display and refresh, GetByReportId returns null. LoadReport then returns false before touching the viewer, so the window keeps showing the last data and its title rather than going blank. ShowReport on a missing report still returns without showing the form, as now. If the SQL or filter now fails, the DbException branch still produces the one-column error table under the "error_Header" resource text, so a refresh reports the error the same way a first run does. RefreshReport reads CurrentUser at the time it runs. A caller that changes the user on an open window would get that user's data, which seems the right reading of "run for CurrentUser".

Example. Take a shortcut whose filter limits a features report to finished items, shown for a user with one finished feature, Export. Later another feature, Search, is finished. Today the window keeps showing only Export until it is closed, and the toolbar refresh redraws that same single row. With the change, pressing F5 or calling RefreshReport runs the same SQL with the same ParametersSql and @UserId again, and the document then holds both rows. The title stays the shortcut's name, because the stored title is passed back in.

A second example is a plain report shown through ShowReport(reportId, filter) with a null title. Today its title is report.Name as read at first display. After a refresh it is report.Name as stored now.

Tests should pin down four things. A shortcut shown, then a data change, then RefreshReport, should yield the new rows with the title unchanged. RefreshReport on a fresh viewer that has shown nothing should do nothing and not throw. Refreshing after the report is removed should keep the previous source and title. A refresh whose SQL fails should show the error table.

The class summary also gets a sentence saying the shown report can be run again, so the documentation matches the new behaviour.

@@ -13,7 +13,8 @@
 	/// The window a report is shown in, run for CurrentUser (its SQL may name the user as
 	/// @UserId). A report shortcut runs its report under the shortcut's name with the filter in
 	/// ParametersSql, which the caller reads through GetReportParameters; a report is run with the
-	/// caller's filter (such as the selected items).
+	/// caller's filter (such as the selected items). The shown report can be run again (F5 or
+	/// RefreshReport) with the same filter, title and user to show the data as it is now.
 	/// </summary>
 	public class ReportViewer : BaseForm
 	{
@@ -21,6 +22,10 @@
 
 		public User CurrentUser { get; set; }
 		public string ParametersSql { get; set; }
+
+		private int? shownReportId;
+		private string shownFilterSql;
+		private string shownTitle;
 
 		public ReportViewer()
 		{
@@ -52,11 +57,40 @@
 
 		private void ShowReport( int reportId, string filterSql, string title )
 		{
+			if( !LoadReport( reportId, filterSql, title ) )
+			{
+				return;
+			}
+			shownReportId = reportId;
+			shownFilterSql = filterSql;
+			shownTitle = title;
+			Show();
+		}
+
+		/// <summary>
+		/// Runs the shown report's SQL again with the same filter, title and user, so the window
+		/// shows the data as it is now. Does nothing when no report is shown, and keeps the old
+		/// data when the report no longer exists.
+		/// </summary>
+		public void RefreshReport()
+		{
+			if( shownReportId == null )
+			{
+				return;
+			}
+			LoadReport( shownReportId.Value, shownFilterSql, shownTitle );
+		}
+
+		/// <summary>
+		/// Runs the report and puts it in the viewer; false when there is no such report.
+		/// </summary>
+		private bool LoadReport( int reportId, string filterSql, string title )
+		{
 			DataLayer.Reports reports = new DataLayer.Reports();
 			Report report = reports.GetByReportId( reportId );
 			if( report == null )
 			{
-				return;
+				return false;
 			}
 			ReportClass document = new ReportClass();
 			DataTable data;
@@ -73,9 +107,14 @@
 			}
 			document.SetDataSource( data );
 			document.SummaryInfo.ReportTitle = title ?? report.Name;
+			ReportDocument previous = crystalReportViewer.ReportSource as ReportDocument;
 			crystalReportViewer.ReportSource = document;
+			if( previous != null )
+			{
+				previous.Dispose();
+			}
 			Text = document.SummaryInfo.ReportTitle;
-			Show();
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -83,10 +122,23 @@
 			crystalReportViewer = new CrystalReportViewer();
 			crystalReportViewer.Name = "crystalReportViewer";
 			crystalReportViewer.Dock = DockStyle.Fill;
+			// The data is pushed in as a table, so the viewer's own refresh cannot re-run the SQL.
+			crystalReportViewer.ShowRefreshButton = false;
 			ClientSize = new Size( 800, 600 );
 			Controls.Add( crystalReportViewer );
 			Name = "ReportViewer";
 			StartPosition = FormStartPosition.CenterScreen;
+			KeyPreview = true;
+			KeyDown += ReportViewer_KeyDown;
+		}
+
+		private void ReportViewer_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.F5 )
+			{
+				RefreshReport();
+				e.Handled = true;
+			}
 		}
 	}
 }
